The `Compute` method of the sweep source with the on/off switch is harder to follow than its job warrants. Incoming settings are picked out by a long ladder of name comparisons, and several values then travel under second and third names before they reach the module parameters: the oscillator flag passes through `Counter` and `OnOrOff`, and amplitude and point count are copied as well. Make it plain which setting feeds which output, with each setting held once. Outputs, remembered settings, accepted names and exceptions must all stay as they are.

`Compute` has a simple job: take named settings, remember them, and write the values derived from them to the module parameters. The present code makes that job look more involved in two ways. The loop asks `p.Name ==` six times in an `else if` ladder, although every branch tests the same string against a constant. After the loop, several remembered settings are given further names before they are written out, so a reader has to trace assignments to learn that nothing happens to them on the way.

The oscillator flag is the worst case. `_OscillatorOn` is set from the parameter, compared with `true`, turned into 1 or 0 in `Counter`, copied to `OnOrOff`, and only then written to "ModuleOnOff". `Counter` counts nothing, and `OnOrOff` never differs from what `_OscillatorOn` already says. Three fields hold one fact, and all three survive between calls, so anyone changing this has to convince themselves that they cannot drift apart. `amp` and `numpoints` are milder versions of the same thing: plain copies of `_Amplitude` and `_FrequencyPoints`, refreshed on every call.

For the loop I want a `switch` on `p.Name`. It states once what is being examined and then lists the six accepted names, which is exactly the information a reader looks for there. A dictionary from names to setter delegates is another possibility, but it is heavier machinery for six fixed names, and it separates the names from the casts that belong to them. The one case that differs, the cast to `BooleanParameter`, stays easy to spot in a `switch`, and its comment still belongs beside it.

For the copies, the simplest answer is to use the remembered settings directly. The step divides by `_FrequencyPoints - 1`, the "Amplitude" and "FrequencyPoints" outputs take their settings straight from the fields, and "ModuleOnOff" takes `_OscillatorOn ? 1 : 0` at the point of writing. Doing the conversion there puts the meaning of the flag next to the parameter that needs it. I leave `_StartOmega`, `_EndOmega` and `increment` alone: they are computed results rather than second names for a setting, so they are not part of this problem.

The point to be careful about is a call that omits "OscillatorOn". Today `OnOrOff` keeps its last value, starting at 0. `_OscillatorOn` is assigned in the same branch and nowhere else in the code I am touching, and as a Boolean field it starts as false. Converting it at output time therefore gives 0 before the setting is ever supplied and the last supplied state afterwards. The comment that explains this through `OnOrOff` has to move to the output and speak of the flag instead, because the old wording would name something that no longer exists.

Take a call with "SampleRate" 44000, "StartFrequency" 20, "EndFrequency" 20000, "FrequencyPoints" 101, "Amplitude" 5 and "OscillatorOn" true. At present `_StartOmega` is about 0.00091 and `_EndOmega` about 0.90909, `numpoints` is 101, and `increment` is about 0.00908; `Counter` and `OnOrOff` become 1, and the module receives amplitude 5, 101 points and on/off 1. With the new code the divisor is `_FrequencyPoints - 1`, again 100, so the step is the same, and the flag converts to 1. Following that with a call on the same instance that carries only "Amplitude" 3 gives amplitude 3 and on/off 1 both before and after, since the flag is remembered either way.

The odd point counts do not move either. With zero points the divisor is still -1 and the step is the negated span; with one point the division is still by zero in floating point, giving infinity when the two ends differ. The existing comment describes both and remains correct, since it speaks of the field default, which is what `_FrequencyPoints` holds. I do not want to add validation here, because that would alter results under cover of a readability change.

The matching itself keeps its semantics. A C# `switch` on a string uses the same ordinal equality as `==`, so case still matters. An unrecognised name, or a null one, falls through without effect, as it does in the ladder. If the same name appears twice in the collection, the later one still wins, because the loop visits both. A wrongly typed parameter still raises `InvalidCastException` from the same cast, and settings handled earlier in that pass have already been stored, as now.

With the copies gone, the fields `Counter`, `OnOrOff`, `amp` and `numpoints` have no purpose and should go too. They are private, so no other class can refer to them in ordinary code. The names that matter outside are the parameter strings, and I keep every one of those exactly as spelled, along with the order in which the outputs are written, so a missing module parameter still fails at the same point.

A test should pin the parts that could plausibly slip. One instance should be driven through several calls: first without "OscillatorOn", expecting 0; then with true, expecting 1; then without it again, still 1; then with false, expecting 0. A full set of sweep values such as the one above should check all six outputs, and an extra call with an unknown name should leave them unchanged. A numeric parameter named "OscillatorOn" should still throw `InvalidCastException`. All of these hold for the present code as well, which makes them a fair check that only the shape of the method changes.

@@ -30,35 +30,28 @@
         {
             foreach (IParameter p in abstractedParameters)
             {
-                if (p.Name == "SampleRate")
+                switch (p.Name)
                 {
-                    _SampleRate = ((NumericParameter)p).Value;
-                }
-                else if (p.Name == "StartFrequency")
-                {
-                    _StartFrequency = ((NumericParameter)p).Value;
-                }
-                else if (p.Name == "EndFrequency")
-                {
-                    _EndFrequency = ((NumericParameter)p).Value;
-                }
-                else if (p.Name == "FrequencyPoints")
-                {
-                    _FrequencyPoints = ((NumericParameter)p).Value;
-                }
-                else if (p.Name == "Amplitude")
-                {
-                    _Amplitude = ((NumericParameter)p).Value;
-                }
-                else if (p.Name == "OscillatorOn")
-                {
-                    // Only this setting is cast to BooleanParameter rather than NumericParameter,
-                    // so a numeric parameter under this name throws InvalidCastException.
-                    _OscillatorOn = ((BooleanParameter)p).Value;
-                    // True becomes 1 and false becomes 0. If "OscillatorOn" is absent, OnOrOff
-                    // keeps its last value, which starts at 0.
-                    if (_OscillatorOn == true) {Counter = 1;} else {Counter = 0;}
-                    OnOrOff = Counter;
+                    case "SampleRate":
+                        _SampleRate = ((NumericParameter)p).Value;
+                        break;
+                    case "StartFrequency":
+                        _StartFrequency = ((NumericParameter)p).Value;
+                        break;
+                    case "EndFrequency":
+                        _EndFrequency = ((NumericParameter)p).Value;
+                        break;
+                    case "FrequencyPoints":
+                        _FrequencyPoints = ((NumericParameter)p).Value;
+                        break;
+                    case "Amplitude":
+                        _Amplitude = ((NumericParameter)p).Value;
+                        break;
+                    case "OscillatorOn":
+                        // Only this setting is cast to BooleanParameter rather than NumericParameter,
+                        // so a numeric parameter under this name throws InvalidCastException.
+                        _OscillatorOn = ((BooleanParameter)p).Value;
+                        break;
                 }
             }
             // Same normalization as the other sweep source, 2*(f/fs), so 1000 Hz at 44000 gives ≈
@@ -66,18 +59,18 @@
             _StartOmega = 2 * (_StartFrequency / _SampleRate);
             _EndOmega = 2 * (_EndFrequency / _SampleRate);
 
-            amp = _Amplitude;
-            numpoints = _FrequencyPoints;
             // With zero points, the field default, the divisor is -1 and the step is the negated
             // span. With one point the step is infinity.
-            increment = (_EndOmega - _StartOmega) / (numpoints - 1);
+            increment = (_EndOmega - _StartOmega) / (_FrequencyPoints - 1);
 
             ((NumericParameter)moduleParameters.Single(t => t.Name == "StartOmega")).Value = _StartOmega;
             ((NumericParameter)moduleParameters.Single(t => t.Name == "EndOmega")).Value = _EndOmega;
-            ((NumericParameter)moduleParameters.Single(t => t.Name == "Amplitude")).Value = amp;
-            ((NumericParameter)moduleParameters.Single(t => t.Name == "FrequencyPoints")).Value = numpoints;
+            ((NumericParameter)moduleParameters.Single(t => t.Name == "Amplitude")).Value = _Amplitude;
+            ((NumericParameter)moduleParameters.Single(t => t.Name == "FrequencyPoints")).Value = _FrequencyPoints;
             ((NumericParameter)moduleParameters.Single(t => t.Name == "IncrementPoints")).Value = increment;
-            ((NumericParameter)moduleParameters.Single(t => t.Name == "ModuleOnOff")).Value = OnOrOff;
+            // True becomes 1 and false becomes 0. If "OscillatorOn" is absent, the flag keeps its
+            // last value, which starts as false.
+            ((NumericParameter)moduleParameters.Single(t => t.Name == "ModuleOnOff")).Value = _OscillatorOn ? 1 : 0;
         }
         private Double _SampleRate;
         private Double _StartFrequency;
@@ -85,13 +78,9 @@
         private Double _FrequencyPoints;
         private Double _Amplitude;
         private Boolean _OscillatorOn;
-        private int Counter;
-        private int OnOrOff;
 
         private Double _StartOmega;
         private Double _EndOmega;
-        private Double amp;
-        private Double numpoints;
         private Double increment;
     }
 }
